CalculateDistribution says how much of each product to load but not where it ends up in the hole, nor how much of the column stays empty. Report each row's bottom and top depth from the collar, and the uncharged length, leaving existing values unchanged, so loading can be checked or drawn.

The loop already works out everything a loading plan needs, then drops most of it. It cuts each row to what remains of the column and advances position by that length, yet the output row carries only product, quantity and measurement_unit, and the result carries only data. A caller who wants the interval has to turn quantities back into lengths, which for kilos or booster counts means repeating the hole and product geometry.

I want to take the depths from position itself, since it is the running height above the toe that the cuts are based on. Returning only a length per row would still leave callers to accumulate it and subtract it from the hole length. Reading holeLength - position just before and just after the advance gives depth_bottom and depth_top, and makes one row's top exactly the next row's bottom. The advance can move below the quantity assignment because that expression does not use position.

Take holeLength 10 and column 7, with two rows of 2 m and 3 m and no fit row. Today the result gives quantities 2 and 3, each with its product and measurement_unit, and nothing else. With the change those stay, the rows span 10 to 8 and 8 to 5, and uncharged_length is 2. With rows of 5 m and 4 m, the second is still cut to quantity 2; it now spans 5 to 3, and uncharged_length is 0.

A row reached after the column is full gets equal depths, which is honest. Boosters need a word in the summary: a cut or fitted row keeps its whole space even when whole boosters do not quite fill it, so the depths bound that space. Summing can also leave a rounding residue, so I clamp the uncharged length at zero, and tests should compare with a tolerance. They should pin both examples, a fit row, and the unchanged quantities. Code that enumerates the members of these objects will see the extra ones.

@@ -23,8 +23,11 @@
         /// and PositionToe (anything with X, Y and Z). The row marked UsedForFit takes whatever
         /// length the other rows leave; a row that would pass the top of the column is cut there.
         /// Returns an object whose data holds one row per rule row, in order, each with product,
-        /// quantity (in the row's own unit) and measurement_unit. Booster quantities are counts of
-        /// boosters whatever unit the row names.
+        /// quantity (in the row's own unit), measurement_unit, depth_bottom and depth_top. Booster
+        /// quantities are counts of boosters whatever unit the row names. The depths are distances
+        /// (m) from the collar along the hole; they bound the space the row takes in the column,
+        /// which whole boosters may not quite fill. The object's uncharged_length is the length (m)
+        /// of column left empty above the last row.
         /// </summary>
         public static dynamic CalculateDistribution(dynamic borehole, ChargeRule rule)
         {
@@ -106,17 +109,23 @@
             {
                 ChargeRuleRow row = rule.ChargeRuleList[i];
                 double length = Math.Min(lengths[i], column - position);
-                position += length;
 
                 dynamic output = new ExpandoObject();
                 output.product = row.Product;
                 output.quantity = i == fitIndex || length < lengths[i] ? GetQuantity(row, length, column, section) : row.Quantity;
                 output.measurement_unit = row.Unit;
+
+                // position is measured from the toe, the depths from the collar.
+                output.depth_bottom = holeLength - position;
+                position += length;
+                output.depth_top = holeLength - position;
                 data.Add(output);
             }
 
             dynamic result = new ExpandoObject();
             result.data = data;
+            // Rounding can carry position slightly past the top of the column.
+            result.uncharged_length = Math.Max(0, column - position);
             return result;
         }
 
